When a placement leaves several bets pending, the acceptance delay reported to bet slip tracking is that of whichever pending bet comes last, not the time the user actually waits. Delays of 5000 and 2000 are tracked as 2000, though the response's total delay is 5000. Tracking should report the same overall delay as the response, whatever the bet order, so that the figures can be trusted.

BetslipTrackingHelper.DelayBeforeAcceptingBet is a single value for the whole placement, but today it has several writers. It is set to 0 first, and then every call of GetBetAfterDelay overwrites it with that bet's own delay before awaiting Task.Delay. The calls are started by the Select that ToArray enumerates, and each one runs its assignment synchronously before its first await. So the writes happen in list order, and the last pending bet always wins, however long the others take.

That disagrees with the response built a few lines later. The checks run together under Task.WhenAll, so the combined wait is governed by the longest delay, and TotalDelay already uses Max for that. With pending delays of 5000 and 2000, the present lines give TotalDelay 5000 but leave 2000 in the tracking helper. With 2000 and 5000 both happen to be 5000, which makes the fault easy to miss: it depends only on the order of the bets.

I want one figure computed once and used for both purposes. I take the maximum right after the bets are sorted into their categories, give it to the tracking helper there, and reuse it for TotalDelay. GetBetAfterDelay then only waits and fetches, with no write to shared state. I could instead keep the write inside the check and raise the value only when the new delay is larger, but that still spreads one fact over several writers and leaves two calculations that can drift apart. Summing the delays would be wrong, because the waits overlap. For 5000 and 2000 the new lines give 5000 in both places, and for 2000 and 5000 they do too.

The edge cases keep their present results. With a null or empty pending list, AnyAndNotNull is false, so the delay is 0, the tracking value is 0 and DelayedChecks stays null. With a single pending bet, the maximum is that bet's own delay, which is what tracking holds today. Each check still waits for its own delay and not the maximum, so a short bet is fetched as early as before. The tracking value is now in place slightly earlier, before the rewards refresh and before any check starts; I expect nothing relies on the brief 0 in between, but whoever reads the helper should be checked for that. BetSlipState calls PlaceBets with the request and the permissions module, and neither that signature nor the response's fields change.

A test should place two pending bets with delays of 5000 and 2000, then the same pair reversed, and assert that the tracking helper and TotalDelay both hold 5000 each time. The first order is the one that fails today. A placement with nothing pending should pin both at 0, ideally after an earlier one that had a delay, so that a stale value would show. Since the helper is reached through BettingApp.Instance, such a test probably needs that shared instance set up first.

@@ -138,15 +138,20 @@
             var failedBets = placeResponse.ResponseBets?.Where(responseBet => responseBet.IsFailed).ToList();
             var rejectedBets = placeResponse.PlacedBets?.Where(placedBet => placedBet.Status == BetStatusModels.Rejected).ToList();
 
-            // This is reset before any delayed checks start. Each check then overwrites it with
-            // its own delay, so with several pending bets it ends up holding the value of
-            // whichever check ran last.
-            BettingApp.Instance.BetslipTrackingHelper.DelayBeforeAcceptingBet = 0;
+            // The delayed checks run at the same time, so the whole placement waits for the
+            // largest delay, not for the sum. With delays of 5000 and 2000 this is 5000. It is 0
+            // when no bet is pending.
+            var hasDelayedBets = delayedBets.AnyAndNotNull();
+            var totalDelay = hasDelayedBets ? delayedBets.Max(delayedBet => delayedBet.DelayBeforeAcceptingBet) : 0;
+
+            // Tracking gets one value per placement, the same one the response carries as
+            // TotalDelay. The checks do not touch it, so the order of the pending bets does not
+            // matter.
+            BettingApp.Instance.BetslipTrackingHelper.DelayBeforeAcceptingBet = totalDelay;
 
             // Waits for this bet's own delay, then fetches the bet by its waiting id.
             async Task<PlacedBetModel> GetBetAfterDelay(ResponseBetModel delayedBet)
             {
-                BettingApp.Instance.BetslipTrackingHelper.DelayBeforeAcceptingBet = delayedBet.DelayBeforeAcceptingBet;
                 await Task.Delay(delayedBet.DelayBeforeAcceptingBet);
                 return await _apiClient.GetBet(delayedBet.WaitingBetId, delayedBet.SlipBetContainerViewModel);
             }
@@ -156,17 +161,15 @@
             // The rewards refresh is not awaited, so it does not hold up the response.
             rewardsModule?.GetRewards().DKHandleExceptionDefault();
 
-            // All delayed checks start together under Task.WhenAll and run at the same time. With
-            // delays of 2000 and 5000, TotalDelay is 5000, the largest delay, not their sum of
-            // 7000.
+            // All delayed checks start together under Task.WhenAll, each with its own delay.
             return new MultiplePlaceBetResponses
             {
                 SuccessfulBets = acceptedBets,
                 FailedBets = failedBets,
                 FailedPlacedBets = rejectedBets,
                 DelayedBets = delayedBets,
-                DelayedChecks = delayedBets.AnyAndNotNull() ? Task.WhenAll(delayedBets.Select(async delayedBet => await GetBetAfterDelay(delayedBet)).ToArray()) : null,
-                TotalDelay = delayedBets.AnyAndNotNull() ? delayedBets.Max(delayedBet => delayedBet.DelayBeforeAcceptingBet) : 0,
+                DelayedChecks = hasDelayedBets ? Task.WhenAll(delayedBets.Select(async delayedBet => await GetBetAfterDelay(delayedBet)).ToArray()) : null,
+                TotalDelay = totalDelay,
             };
         }
     }
